The recent-incident scan only reports the newest qualifying check time per monitor. The dashboard can show that something went wrong recently, but not how often or since when within the recent-incident window. A monitor that failed once looks the same as one that failed all day. Provide a per-monitor summary over the same logs and cutoff: the first and last incident times and the number of incident checks. A check logged in both the legacy folder and the checks folder should count once. The existing latest-time lookup must return exactly what it returns today.

Today `ReadAsync` walks two folders, `logs` and `logs/checks`. It opens every `yyyy-MM-dd.jsonl` file whose date is not before the cutoff's UTC day and parses each line separately. A row counts if its `MonitorId` is requested, its `Result` is an object, and it qualifies as an incident. For rows with `Kind`, that means a failed, unconfirmed `check`. For legacy rows, it means `Healthy` false, or `Healthy` true right after `PreviousHealthy` false. Its `CheckedAt` must also not be earlier than the cutoff. The only thing recorded is `if (!result.TryGetValue(id, out var current) || checkedAt > current) result[id] = checkedAt;`, so everything except the maximum is thrown away.

That is the whole gap. The scan already visits every qualifying row, but it keeps a single number. Any caller that wants "how many incidents in the window" or "when did the trouble start" would have to scan the logs a second time. It would also have to repeat the incident rules, which are the intricate part of this class.

I have two options. I could change the return type of `ReadAsync`, or add a richer entry point and build `ReadAsync` on top of it. The dashboard calls `ReadAsync` with the row IDs and `DateTimeOffset.Now` minus the effective window, and assigns the result to a `Dictionary<Guid, DateTimeOffset>`, so that signature has to stay. I will add a small `RecentIncidentSummary` record struct with `Earliest`, `Latest` and `Count`. The scan will move into a new `ReadSummaryAsync` with the same parameters. `ReadAsync` then becomes a two-line wrapper that projects each summary to its `Latest`. I prefer this to keeping two copies of the loop, because the incident rules must not drift apart between the two readers.

Counting brings a problem that the maximum never had. Both folders are scanned, so a check that happens to be written to both the legacy folder and the checks subfolder would be counted twice. With a plain maximum, a duplicate is harmless. I will keep a `HashSet<(Guid, DateTimeOffset)>` of monitor/time pairs already counted and skip a row whose pair is already there. `DateTimeOffset` equality compares the UTC instant, so the same check written with different offsets is still seen as one. Two genuinely different checks of one monitor at the same instant are not realistic, so collapsing them is acceptable.

The dedupe also keeps `Latest` identical to the old value. The old code replaced the stored time only when `checkedAt > current`, strictly greater. So among equal instants the first one read survived, with its offset. With the set, a later equal instant is skipped before it can touch the summary, and again the first one read survives. Updates to `Earliest` and `Latest` use strict comparisons for the same reason. A new monitor starts at `(checkedAt, checkedAt, 1)`. After that, each distinct time increases `Count` by one and widens the bounds.

Monitors without incidents stay absent, both from the summary dictionary and from the projected one. The cutoff check, the file-date skip and the exception filter around each line are untouched. The set and dictionary operations cannot throw any of the caught exception types, so a malformed line is still skipped exactly as before. The header comment, the folder comment and the "only the newest" comment all describe the old behaviour, so I will rewrite them to match.

Here is an example with cutoff `2024-05-01T00:00Z`. Suppose `logs/2024-05-01.jsonl` holds a legacy row for monitor A with `Healthy` false at `10:00Z`. Suppose `logs/checks/2024-05-01.jsonl` holds a `check` row for A with `ConfirmedHealthy` false and `Success` false at `10:05Z`. Today the result is A → `10:05Z`. With the new lines, the summary is A → (`10:00Z`, `10:05Z`, 2), and `ReadAsync` still gives A → `10:05Z`. If the `10:00Z` row also appeared in the checks folder, the summary would still read (`10:00Z`, `10:05Z`, 2) rather than a count of 3.

Legacy recovery rows, where `Healthy` is true after `PreviousHealthy` was false, already qualify as incidents under the existing rules. So a legacy failure followed by a recovery counts as two. I am deliberately keeping the qualification rules as they are. `Count` means "qualifying checks", the same rows that have always been able to set the latest time. Redefining incidents belongs in a separate change.

Tests should pin down several things. First, `ReadAsync` still equals the projection of `ReadSummaryAsync` for mixed legacy and `Kind` rows. Second, `Count` and `Earliest` across two files in both folders. Third, a row duplicated across folders is counted once. Fourth, rows before the cutoff and rows of unrequested monitors change neither the count nor the bounds. Fifth, a malformed line between two incidents leaves the count at 2.

@@ -1,8 +1,9 @@
 /*
- * Supplies product identity strings and scans daily JSON-lines logs for the most recent incident
- * of each requested monitor. ReadAsync reads date-named files in two log folders, parses each line
- * on its own, and keeps, for each monitor ID, the latest qualifying check time not earlier than
- * the cutoff. Monitors with no incident are absent from the returned dictionary.
+ * Supplies product identity strings and scans daily JSON-lines logs for recent incidents of each
+ * requested monitor. ReadSummaryAsync reads date-named files in two log folders, parses each line
+ * on its own, and gathers, for each monitor ID, the earliest and latest qualifying check times not
+ * earlier than the cutoff and the number of distinct qualifying checks. ReadAsync returns only the
+ * latest time. Monitors with no incident are absent from the returned dictionaries.
  */
 using System.Globalization;
 using System.Reflection;
@@ -20,15 +21,28 @@
     public static string UserAgent { get; } = $"WebSiteMonitor/{Version} (+{Website})";
 }
 
+// Incidents of one monitor since the cutoff: the first and last qualifying check times and how
+// many distinct checks qualified.
+public readonly record struct RecentIncidentSummary(DateTimeOffset Earliest, DateTimeOffset Latest, int Count);
+
 public static class RecentIncidentReader
 {
     public static async Task<Dictionary<Guid, DateTimeOffset>> ReadAsync(
         string directory, IEnumerable<Guid> monitorIds, DateTimeOffset cutoff)
     {
+        var summaries = await ReadSummaryAsync(directory, monitorIds, cutoff);
+        return summaries.ToDictionary(pair => pair.Key, pair => pair.Value.Latest);
+    }
+
+    public static async Task<Dictionary<Guid, RecentIncidentSummary>> ReadSummaryAsync(
+        string directory, IEnumerable<Guid> monitorIds, DateTimeOffset cutoff)
+    {
         var ids = monitorIds.ToHashSet();
-        var result = new Dictionary<Guid, DateTimeOffset>();
+        var result = new Dictionary<Guid, RecentIncidentSummary>();
+        // Monitor and check time pairs already counted.
+        var seen = new HashSet<(Guid, DateTimeOffset)>();
         // Both the older folder and its checks subfolder are scanned, and a missing folder is
-        // skipped.
+        // skipped. A check that appears in both folders is counted once.
         foreach (var logsDir in new[] { Path.Combine(directory, "logs"), Path.Combine(directory, "logs", "checks") })
         {
             if (!Directory.Exists(logsDir)) continue;
@@ -61,9 +75,15 @@
                                 || (row.TryGetProperty("Healthy", out legacyHealthy) && legacyHealthy.ValueKind == JsonValueKind.True
                                     && row.TryGetProperty("PreviousHealthy", out var previousHealthy) && previousHealthy.ValueKind == JsonValueKind.False));
                         if (!incident || !checkResult.TryGetProperty("CheckedAt", out var timestamp) || !timestamp.TryGetDateTimeOffset(out var checkedAt) || checkedAt < cutoff) continue;
-                        // Only the newest incident time per monitor is kept, whichever file it
-                        // came from.
-                        if (!result.TryGetValue(id, out var current) || checkedAt > current) result[id] = checkedAt;
+                        // Each distinct check time counts once per monitor, whichever file or
+                        // folder it came from, and widens the monitor's first and last times.
+                        if (!seen.Add((id, checkedAt))) continue;
+                        result[id] = result.TryGetValue(id, out var current)
+                            ? new RecentIncidentSummary(
+                                checkedAt < current.Earliest ? checkedAt : current.Earliest,
+                                checkedAt > current.Latest ? checkedAt : current.Latest,
+                                current.Count + 1)
+                            : new RecentIncidentSummary(checkedAt, checkedAt, 1);
                     }
                     catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException) { }
                 }
